When a source yields several candidates, Load returns the first one that passes and says nothing about the others. A caller who needs every usable candidate cannot get them, and a candidate that fails before a passing one disappears without trace, so nobody can tell why it was skipped.

Callers should be able to get all passing candidates from one source, in the order they are tried. They should also be told about each failing candidate as it happens: which one, its position and its result. If none passes, the exceptions stay as they are now. What Load and TryLoad return must not change.

The loop that tries candidates has two outcomes, and both drop information. When a result passes, the method returns that candidate on the spot, so anything later in the sequence is never tried. When a result fails, it goes into the local failures list, and that list is only read after the loop ends without a success. One passing candidate is therefore enough to discard everything learned about the failing ones before it.

Take a source that gives three candidates, A, B and C, where A fails and the other two pass. Today Load puts A's result into failures, returns B, and never evaluates C. The caller holds B, with no sign that A existed or failed and no way to find out that C would also have passed. Calling Load again does not help, because the loop has no notion of continuing after a success.

There are really two needs here: all the passing candidates, and the reasons for the failing ones. I treat them as one feature because they come out of the same loop, and a caller who collects several candidates will naturally ask what happened to those that are missing from the list.

For the first need I add LoadAll beside Load, with the same parameters and the same defaults. Changing Load itself is out of the question: it returns a single tlpyxc, TryLoad compares that value with null, and stopping at the first success is behaviour that callers probably count on, if only to avoid evaluating candidates they do not want. A separate method leaves that contract alone and makes the extra evaluation something the caller asks for.

I do not want two copies of the parsing, the definition check and the loop. The existing body becomes a private method, LoadCandidates, which takes one extra flag saying whether to stop at the first success. Load passes true and takes element zero of the returned list; LoadAll passes false and returns the list. The null check on source stays at the top of the shared body, so both entry points run it before anything else.

An iterator that yields passing candidates lazily is tempting, since Load could then take the first and stop. I decide against it. An iterator defers the null check and the parsing until somebody enumerates, and it would make the moment at which the definition field is replaced depend on the caller. The final exception would also surface only at the end of an enumeration that may be abandoned halfway. A completed list is easier to reason about.

For the second need I use an event. The class already reports unresolved names through events with a small On method that copies the delegate to a local, so CandidateRejected follows a shape that users of this loader know. The alternative the code suggests is to expose the failures list as a property after the call, but that leaves mutable state on the loader that goes stale on the next load, and it is awkward when a load ends in an exception. With an event, the information arrives during the call and belongs to that call.

The event arguments carry the candidate, its result and its zero-based position. The result is the same tlpyyu that the failures list stores, so a handler that wants an exception can call qkl(null) on it just as the throwing code does. The position needs no separate counter: every candidate already tried sits in either the accepted list or the failures list, so their combined size before the current one is recorded is its index. I work it out before adding to either list, because afterwards it would be one too high.

With A, B and C as before, Load now raises CandidateRejected once, for A at position 0, then accepts B and breaks out of the loop, so it still returns B and C is still untried. LoadAll raises the same single event and goes on to C, giving a list of B and C. If the order were B, A, C instead, Load would raise nothing because it stops at B, while LoadAll would report A at position 1 and return B and C.

The path where nothing passes has to keep its exact choices. One failure throws that failure's own exception, several go to tlpyyt.yuqeeb(failures), and no candidates at all throws the one from tlpyyv.cgulss. I move these three branches into CreateFailure, which returns the exception for the caller to throw, and I reach it only when the accepted list is empty. If A and B both fail and there is no C, both methods raise two events and then throw the combined exception, which is what Load throws for that input today. LoadAll therefore never returns an empty list, and its summary says so.

That last point is a choice. LoadAll could return an empty list when everything fails, but a caller would then have to subscribe to the event just to tell a source without candidates from one whose candidates were all rejected. Throwing the same exceptions as Load keeps the two methods interchangeable in error handling. When at least one candidate passes, the failures do not raise an exception; the event is where they show up.

Handlers bring one new way to fail. If a CandidateRejected handler throws, the exception leaves the loop and the call ends, as it would for any event raised inline. I do not swallow it, since hiding a bug in somebody's handler would be worse. Through TryLoad it becomes false, because that method catches every Exception, and I extend the comment there so that this is no surprise. With no handler attached the On method does nothing, so existing users of Load and TryLoad see no difference in results or exceptions.

The definition field is still replaced by the parsed result before the candidates are tried, and this now happens for LoadAll as well. The comment beside that assignment speaks of a later Load starting from the stored value, which would be only half the story once there are two entry points, so it has to name both. The file's opening comment also needs to describe the new method and the event. The active context is still read once before the loop, so a handler that sets Context in the middle of a call affects only the next one.

Tests should fix the order and the stopping point: for a fail, pass, pass source, Load returns the second candidate with one event at position 0, and LoadAll returns the second and third. A pass, fail, pass source should give no event from Load and one at position 1 from LoadAll. The throwing branches deserve a check through both methods for zero, one and two failures. A last case should attach a handler that throws and confirm that TryLoad gives false while Load lets the exception through.

@@ -2,7 +2,9 @@
  * Loads a definition from a source string. Load parses the source with a parser given a
  * FallbackResolver, picks the preset Definition or the parsed one, checks it, then tries each
  * candidate built from the parsed result against the active context and returns the first that
- * succeeds. FallbackResolver asks the Resolver property first and raises ReferenceResolving or
+ * succeeds. LoadAll does the same but tries every candidate and returns all that succeed. Both
+ * raise CandidateRejected for each candidate that fails.
+ * FallbackResolver asks the Resolver property first and raises ReferenceResolving or
  * DefinitionResolving only when the Resolver is null or returns null, so event handlers can supply
  * the value.
  */
@@ -29,6 +31,14 @@
 
 		internal void Raise(tlpysz e) { OnDefinitionResolving(e); }
 
+		/// <summary>
+		/// Raised for each candidate that does not pass, before the next one is tried. The load goes
+		/// on afterwards unless the handler throws.
+		/// </summary>
+		public event EventHandler<CandidateRejectedEventArgs> CandidateRejected;
+
+		private void OnCandidateRejected(CandidateRejectedEventArgs e) { var handler = CandidateRejected; if (handler != null) { handler(this, e); } }
+
 		// Fields
 		private tlpyuk resolver;
 		private tlpyum definition;
@@ -81,7 +91,8 @@
 		{
 			try
 			{
-				// Any exception, including the one thrown for a null source, becomes false instead
+				// Any exception, including the one thrown for a null source and any thrown by a
+				// CandidateRejected handler, becomes false instead
 				// of propagating.
 				return (Load(source, type, state) != null);
 			}
@@ -91,7 +102,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first candidate that passes and leaves the ones after it untried.
+		/// </summary>
 		public tlpyxc Load(string source, Type type = null, object state = null)
+		{
+			return LoadCandidates(source, type, state, true)[0];
+		}
+
+		/// <summary>
+		/// Tries every candidate and returns all that pass, in the order they were tried. The list is
+		/// never empty: when no candidate passes, this throws the same exceptions as Load.
+		/// </summary>
+		public IList<tlpyxc> LoadAll(string source, Type type = null, object state = null)
+		{
+			return LoadCandidates(source, type, state, false);
+		}
+
+		/// <summary>
+		/// Does the work of Load and LoadAll. The returned list holds at least one candidate, and
+		/// exactly one when firstOnly is set.
+		/// </summary>
+		private List<tlpyxc> LoadCandidates(string source, Type type, object state, bool firstOnly)
 		{
 			if ((source == null))
 			{
@@ -115,7 +147,7 @@
 			}
 
 			// The field is replaced by the parsed result after current has been read, so a later
-			// Load starts from this value.
+			// Load or LoadAll starts from this value.
 			definition = parser.kprmfd;
 			tlpyyt.yuqeeb(current, type);
 
@@ -125,35 +157,41 @@
 			}
 
 			var activeContext = Context;
+			var accepted = new List<tlpyxc>();
 			var failures = new List<tlpyyu>();
 
 			foreach (tlpyxc candidate in tlpyye.amgvyv(parser.kprmfd, type))
 			{
+				// Every candidate tried so far is in one of the two lists, so their sizes add up to
+				// the position of this one.
+				int position = accepted.Count + failures.Count;
 				var result = tlpyyt.yuqeeb(candidate, activeContext, type, state);
 
-				// Candidates are tried in order, and the first passing one is returned without
-				// trying the rest.
 				if (result.qkm())
 				{
-					return candidate;
-				}
-
-				failures.Add(result);
-			}
-
-			// A single failure is thrown as is. Several are combined into one exception, and zero
-			// candidates leads to the final throw.
-			if ((failures.Count == 1))
-			{
-				throw failures[0].qkl(null);
-			}
-
-			if ((failures.Count > 1))
-			{
-				throw tlpyyt.yuqeeb(failures);
-			}
-
-			throw tlpyyv.cgulss.qkl(null);
+					accepted.Add(candidate);
+
+					// Load needs only one passing candidate, so the rest stay untried.
+					if (firstOnly)
+					{
+						break;
+					}
+				}
+				else
+				{
+					// The list only matters if nothing passes, so the failure is also announced
+					// here, where it is not lost when another candidate passes.
+					failures.Add(result);
+					OnCandidateRejected(new CandidateRejectedEventArgs(candidate, result, position));
+				}
+			}
+
+			if ((accepted.Count == 0))
+			{
+				throw CreateFailure(failures);
+			}
+
+			return accepted;
 		}
 
 		// Methods
@@ -161,7 +199,51 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the exception for a load in which no candidate passed.
+		/// </summary>
+		private static Exception CreateFailure(List<tlpyyu> failures)
+		{
+			// A single failure is used as is. Several are combined into one exception, and zero
+			// candidates leads to the final return.
+			if ((failures.Count == 1))
+			{
+				return failures[0].qkl(null);
+			}
+
+			if ((failures.Count > 1))
+			{
+				return tlpyyt.yuqeeb(failures);
+			}
+
+			return tlpyyv.cgulss.qkl(null);
+		}
+
 		// Nested Types
+
+		public sealed class CandidateRejectedEventArgs : EventArgs
+		{
+			// Fields
+			private readonly tlpyxc candidate;
+			private readonly tlpyyu result;
+			private readonly int position;
+
+			public CandidateRejectedEventArgs(tlpyxc candidate, tlpyyu result, int position)
+			{
+				this.candidate = candidate;
+				this.result = result;
+				this.position = position;
+			}
+
+			public tlpyxc Candidate { get { return candidate; } }
+
+			public tlpyyu Result { get { return result; } }
+
+			/// <summary>
+			/// The zero-based place of the candidate in the order of trying.
+			/// </summary>
+			public int Position { get { return position; } }
+		}
 
 		private sealed class FallbackResolver : tlpyws
 		{
